The CreatePfx command is meant to wrap a private key and a certificate into a PKCS#12 file, but it accepts keys that hold only the public part. An XML value with just Modulus and Exponent, a JSON parameters object whose private fields are empty, or a CAPI public-key blob all import without complaint. The command then goes on to build the file anyway, and whatever goes wrong later does not point at the key. Public-only keys should be rejected up front with the existing BadKey return code and a message that says the private part is missing. The help text should state this requirement.

parseKey works out the key format from the text it gets. A string containing "<RSAKeyValue>" goes to RSA.Create() and FromXmlString. A string containing both "InverseQ" and "Modulus" is deserialized as an RSAParametersModel and passed to ImportParameters. Anything else goes through Util.TryParseBinary and RSACryptoServiceProvider.ImportCspBlob. Each import sits in a try whose catch turns any exception into a CommandException with ReturnCodes.BadKey. Whatever comes out of the try is returned as the key.

None of these imports requires a private key. FromXmlString is happy with an RSAKeyValue that has only Modulus and Exponent. ImportParameters takes an RSAParameters with no D and builds a public key. ImportCspBlob takes a PUBLICKEYBLOB as well as a PRIVATEKEYBLOB. In all three cases parseKey returns an RSA object that cannot sign, and Execute passes it straight to Pkcs12Generator.AddKeyEntry together with the certificate. A PKCS#12 file exists to carry the private key, so this input is simply wrong for the command. Today it is not recognised as wrong at the point where we know what the user gave us. What happens inside the generator with a public-only key probably either fails with an error about export or produces a file that carries no usable key. Neither outcome tells the user that the key they passed was only the public half.

Take a concrete input: "<RSAKeyValue><Modulus>…</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>". It passes the first Contains check, FromXmlString succeeds, and key is a public-only RSA. Under the new lines the same input reaches a check right after the try. The check finds no private exponent and throws CommandException("The XML RSA key does not contain a private key", ReturnCodes.BadKey). A full XML key with D, P, Q, DP, DQ and InverseQ passes the check and is returned unchanged, exactly as today.

I want one helper, ensurePrivateKey, called after each of the three tries. I don't want three format-specific checks. For the CAPI branch I could look at RSACryptoServiceProvider.PublicOnly. For XML and JSON I would have to inspect the text or the model for D, and that would repeat the format detection's weakness of reasoning about strings instead of the imported key. Asking the imported key itself works the same way for every format. The helper calls ExportParameters(true). A public-only key throws CryptographicException there, which I treat as "no private key". If export succeeds, I still require D to be non-null and non-empty, which guards against an implementation that exports without throwing but leaves D unset.

The placement of the call matters. If I put it inside the existing try blocks, the CommandException it throws would be caught by catch (Exception ex) and rewrapped as "Could not load XML RSA key" or similar. That hides the real reason. So the call goes after each try/catch. Each catch always throws, so the compiler still treats key as definitely assigned at that point, and no restructuring of the variable is needed.

The return code stays ReturnCodes.BadKey, not BadKeyFormat. The format was recognised and parsed correctly; it is the key's content that is unsuitable. That also matches the existing split described in the CAPI comment: text that cannot be parsed as binary gets BadKeyFormat, and bytes that parse but are not a valid CSP blob get BadKey. A valid public-key blob falls in the second group, and I extend that comment to say so. Callers that already branch on BadKey for broken keys will treat the new case the same way.

When the helper rejects a key it disposes it before throwing. The RSA object was created only for this call, and the caller never gets it, so nothing else could release it. For keys that pass, nothing changes: they are returned undisposed and used by the generator as before.

There is one case to think through: a private key that exists but is not exportable. ExportParameters(true) would throw for it too, and the helper would report it as public-only. That cannot happen here in practice. Every key in this method was just imported from material the user supplied, and such keys are exportable. Pkcs12Generator also has to get the private key out to write the file, so a non-exportable key would fail there anyway. I accept this and keep the check simple.

The JSON branch has a related case. An RSAParametersModel whose text mentions InverseQ and Modulus but whose private fields are null or inconsistent may make ImportParameters throw. That still lands in the existing "Could not load RSA parameters from JSON" error, which is fine. If the model imports as public-only, the new check catches it with "The RSA parameters key does not contain a private key". I phrase the helper message as "The " + description + " does not contain a private key" and pass descriptions that read naturally: "XML RSA key", "RSA parameters key", "CAPI blob".

Some text that users and readers rely on has to follow the behaviour. The file's header comment calls the input an RSA private key and lists the formats. I add a sentence saying public-only keys in any of those formats are rejected with BadKey. The Syntax help for <key> gets a line saying the key must include its private part, so the requirement shows up in the command's usage output. In Execute I note next to the parseKey call that only keys with a private part come back. That way the reader of the AddKeyEntry line knows the entry always carries a usable key. Nothing else in Execute changes: the certificate reading, the common-name entry name, the single-certificate chain, the empty-password fallback and the binary result stay as they are.

Tests should cover, for each of the three formats, a public-only key failing with ReturnCodes.BadKey and the new message rather than the "Could not load" one. The matching private keys should still produce a PFX. Useful public-only inputs are an XML value with only Modulus and Exponent, a CAPI blob exported with ExportCspBlob(false), and a JSON model from ToRSAParameters-compatible public parameters that still carries the InverseQ and Modulus property names. Existing cases should keep their codes: unparseable text with BadKeyFormat, malformed XML with "Could not load XML RSA key".

The command registers itself under the name CreatePfx and is constructed without arguments in the program's command list. None of that is touched. The options and result classes stay the same, and the output for valid input does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a PKCS#12 file from an RSA private key given inline and a certificate file. parseKey
  * detects the key format from its content: .NET XML, JSON RSA parameters, or else a binary CAPI
- * blob. The key and certificate are stored as one entry named after the certificate's common name.
+ * blob. A key in any of these formats that holds only the public part is rejected with BadKey.
+ * The key and certificate are stored as one entry named after the certificate's common name.
  * The entry is protected with the --password option or an empty password, and the bytes are
  * returned as a binary result.
  */
@@ -28,6 +29,7 @@
 															  "Where:",
 															  "   <key>     the key that will be wrapped inside the PKCS#12",
 															  "             binary format, CAPI XML or JSON",
+															  "             (it must include the private part of the key)",
 															  "   <cert>    the certificate to include in the PKCS#12"
 													   };
 
@@ -37,6 +39,8 @@
 
 			Util.ConfigureTimeouts(options);
 
+			// parseKey only returns keys that include the private part, so the entry below
+			// always carries a usable private key.
 			var key = this.parseKey(keyArg);
 
 			var cert = Util.ReadCertificateFile(certPath);
@@ -66,6 +70,9 @@
 				} catch (Exception ex) {
 					throw new CommandException("Could not load XML RSA key", ReturnCodes.BadKey, ex);
 				}
+				// FromXmlString also accepts an <RSAKeyValue> holding only Modulus and Exponent,
+				// which yields a key without a private part.
+				this.ensurePrivateKey(key, "XML RSA key");
 			} else {
 				if (s.Contains("InverseQ") && s.Contains("Modulus")) {
 					// if it's a JSON, we know it's an RSAParametersModel.
@@ -77,11 +84,14 @@
 					} catch (Exception ex) {
 						throw new CommandException("Could not load RSA parameters from JSON", ReturnCodes.BadKey, ex);
 					}
+					// A model whose private fields are empty imports as a public-only key.
+					this.ensurePrivateKey(key, "RSA parameters key");
 				} else {
 					// if we reach here we assume the key is in CAPI format, parse it
 					byte[] bytes;
 					// Text that cannot be parsed as binary fails with BadKeyFormat, while bytes
-					// that parse but are not a valid CSP blob fail with BadKey.
+					// that parse but are not a valid CSP blob fail with BadKey. A valid public-key
+					// blob also fails with BadKey, since it carries no private key.
 					if (Util.TryParseBinary(s, out bytes)) {
 						try {
 							var rsaProv = new RSACryptoServiceProvider();
@@ -90,12 +100,33 @@
 						} catch (Exception ex) {
 							throw new CommandException("Could not load CAPI blob", ReturnCodes.BadKey, ex);
 						}
+						// ImportCspBlob accepts public-key blobs too, which yield a public-only provider.
+						this.ensurePrivateKey(key, "CAPI blob");
 					} else {
 						throw new CommandException("Unrecognized key format", ReturnCodes.BadKeyFormat);
 					}
 				}
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// Makes sure the parsed key includes its private part, which the PKCS#12 entry needs.
+		/// A public-only key is disposed and rejected with BadKey.
+		/// </summary>
+		private void ensurePrivateKey(RSA key, string description) {
+			bool hasPrivateKey;
+			try {
+				var parameters = key.ExportParameters(true);
+				hasPrivateKey = parameters.D != null && parameters.D.Length > 0;
+			} catch (CryptographicException) {
+				// public-only keys cannot export private parameters
+				hasPrivateKey = false;
+			}
+			if (!hasPrivateKey) {
+				key.Dispose();
+				throw new CommandException("The " + description + " does not contain a private key", ReturnCodes.BadKey);
+			}
 		}
 
 	}
